An ROI cursor already on the array can get a new position or size, but there is no supported way to change its colour or switch its cross-hair lines. Setting the properties directly leaves the view showing the old look until something else repaints it. Tools should be able to restyle a single cursor and see it at once, without the ROI events that the tools subscribe to being raised.

The kinds of change in enChange cover adding, removing, moving, resizing and setting ROIs, and none of them stands for a cursor's look. SetRoiRegion ends in a Raise with Move or Size, so a new region reaches whoever listens to EvtChanged. Color and ShowCrossHairLines have no such path, although MeaField draws each cursor from both of them and repaints when EvtChanged fires. Code that holds a SettingsRoi can assign the properties, but that assignment raises nothing.

I add one method that takes the ID, the colour and the cross-hair flag, stores both values under the lock on rois and then raises a new kind, Style. Turning the two properties into notifying ones would need each SettingsRoi to know its owner, which is much more machinery. Reusing Size would be misleading, since no region changes and there is no previous region to hand over. Style goes last in the enum so the existing members keep their values.

Take ROI 2 drawn in Color.Lime with cross-hair lines. Today, assigning Color.Red and false to its settings raises no EvtChanged, so the screen stays lime until another repaint. With the new method the same values are stored and EvtChanged fires once with Style, that ROI, a null Previous and Notify false, which makes MeaField repaint. For ID 7 when no such ROI exists, the method returns before it stores or raises anything.

Notify is always false because the look does not alter which sensors are covered, so the tools have nothing to recompute. SensorArrayView also switches on the kind of change; it probably passes over a kind it does not know when Notify is false, but that still has to be checked. Calling the method with values the ROI already has raises the event again, which costs one repaint and also helps after a direct assignment. A test should pin down the stored values, the single Style event with Notify false, an untouched SensorRegion, and silence for an unknown ID.

@@ -73,7 +73,8 @@
             Move,
             Size,
             Set,
-            RemoveAll
+            RemoveAll,
+            Style
         }
 
         /// <summary>
@@ -225,6 +226,28 @@
             }
             bool moved = previous.Left != region.Left || previous.Top != region.Top;
             Raise(moved ? enChange.Move : enChange.Size, settings, previous.Copy(), notify);
+        }
+
+        /// <summary>
+        /// Gives an ROI cursor a new look and repaints it; an unknown ID does nothing. The covered
+        /// sensors stay the same, so no ROI event of SensorArrayView is meant to follow.
+        /// </summary>
+        /// <param name="id">The ROI's ID.</param>
+        /// <param name="color">The new colour of the cursor frame.</param>
+        /// <param name="showCrossHairLines">True shows the dashed lines through the ROI's centre.</param>
+        public void SetRoiStyle(int id, Color color, bool showCrossHairLines)
+        {
+            SettingsRoi settings;
+            lock (rois)
+            {
+                if (!rois.TryGetValue(id, out settings))
+                {
+                    return;
+                }
+                settings.Color = color;
+                settings.ShowCrossHairLines = showCrossHairLines;
+            }
+            Raise(enChange.Style, settings, null, false);
         }
 
         private SettingsRoi CreateRoi(Roi roi)
